The argument parser accepts mistakes without saying so. A misspelled option such as "-recruse", or a word without a dash, is dropped. "-recurse:false" still turns recursion on. "-logFile:" becomes a single empty path. In each case the tool runs with settings the user did not intend and gives no sign why. Each argument that cannot be understood should be named in a clear message on standard error, and the run should fall back to showing help instead of going on with half-understood settings. Well-formed command lines should behave exactly as they do today.

Today ProcessArguments runs each argument through the unanchored pattern `\-([a-zA-Z]*):?(.*)`. It takes the letters after the first dash as the option name and the rest, after an optional colon, as the value. Several kinds of mistake pass through this without any sign. When the pattern finds no dash, `m.Success` is false and the argument is skipped. When the name matches nothing, the chain of `else if` branches simply ends. When a list option gets an empty value, `paramValue.Split(',')` yields one empty string, and that lands in `_files` or `_sites`. When a switch gets a value, the value is ignored and the switch is set.

The switch case is the worst of these, because it does the opposite of what was asked. With "-recurse:false" the name is recurse and paramValue is "false", yet `_recurse` becomes true. With "-logFile:" the name is logFile and the value is empty, so `_files` becomes an array holding one empty string. The log parser then probably walks a single empty path and fails somewhere far from the cause. With "-recruse" or "logFile:a.log" nothing happens at all. The tool then falls back to its default sources, and the user believes the option took effect.

I want every such argument named in a message, and the run turned into a help request. Program calls ProcessArguments and then prints help when HelpOnly is true, so setting `_helpOnly` when errors exist reuses a path that already exists. The messages go to Console.Error before the help text, so the user sees what went wrong and then the correct usage. I collect the messages in a static list while the loop runs and write them all once it ends. A command line with two mistakes then reports both instead of stopping at the first.

One alternative the code invites is to throw an ArgumentException at the first bad argument. Nothing around the call appears to catch it, so the user would probably get a stack trace instead of a message and the help text. It would also report only one mistake per run. Another alternative is to anchor the pattern so that a dash must come first. That would reject forms that are accepted today, such as a dash found inside the argument, and well-formed command lines must keep working. I leave the pattern alone and only treat a failed match as an error.

The list options share one rule, so I move it into a small helper, SplitList. It records an error and returns null when the value is empty, or when any comma-separated entry is empty or only whitespace, as in "a.log,,b.log". The caller assigns the result only when it is not null, so a bad value leaves the earlier setting alone. That matters because a later repeat still replaces an earlier one. A good list splits exactly as before: "-logFile:a.log,b.log" still gives the two paths "a.log" and "b.log", untrimmed.

The switches get a second helper, TakesNoValue. It returns true for an empty value and otherwise records an error naming both the option and the value it was given. Recurse, skipstatic and help only take effect when it returns true. For help this hardly matters, because any error sets `_helpOnly` anyway. I still keep the three switches consistent so that the message appears for all of them.

Unknown names get a final `else` that quotes the whole argument rather than the parsed name. For inputs such as "-" or "-1" the parsed name is empty, and a message built from it would read as nonsense. The non-matching case likewise quotes the argument and adds that options start with a dash.

The state here is static, and tests call into this class repeatedly. So the error list is cleared at the top of ProcessArguments, before the check for an empty argument array. Otherwise one call would report the mistakes of another. I do not reset `_helpOnly`, `_recurse` or the other fields, because that would change what callers see across repeated calls today. I also expose the collected messages through a read-only Errors property that returns a copy, so a test can check them without capturing standard error. This adds a name but changes none. Sites and Files keep their setters, so the test that assigns them directly still compiles and works.

Comments have to follow the behaviour. The header gains a sentence about reporting. The comment above the pattern no longer says that arguments without a dash are ignored. The comment on name matching now says unknown names are reported. The comment on the log file split no longer promises one empty string for an empty value.

Two examples show the difference. With the arguments "-site:Default" and "-recurse:false", the present lines set `_sites` to {"Default"} and `_recurse` to true, and the tool runs recursively. Under the new lines `_sites` is still {"Default"}, but `_recurse` stays false. Standard error shows "Option '-recurse' takes no value, but 'false' was given.", HelpOnly is true, and help is printed instead of a run. With the single argument "-logFile:", the present lines give `_files` = {""}. The new lines leave `_files` as it was and report "Option '-logFile' needs a value after the colon.".

A test should pin down several things. A well-formed line such as "-logFile:a.log,b.log -skipstatic" gives no errors and leaves HelpOnly false, provided the static fields start fresh. Each of "-recruse", "logFile:a.log", "-recurse:false", "-site:" and "-site:a,,b" yields exactly one message and sets HelpOnly. A bad list value after a good one keeps the good one. Errors must also start empty again on the next call.

@@ -2,9 +2,11 @@
  * Reads the command line into static settings that other classes query. With no arguments, only
  * help is requested. Otherwise each argument is matched against a dash, a name of letters, an
  * optional colon and a value. Recognized names set a field, and a later repeat replaces an earlier
- * one.
+ * one. Arguments that cannot be understood are reported on standard error, and then only help is
+ * requested, so the tool never runs with settings the user did not mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SNIChecker {
@@ -14,6 +16,7 @@
         static bool _recurse;
         static bool _skipStatic;
         static bool _helpOnly;
+        static readonly List<string> _errors = new List<string>();
 
         public static string[] Sites
         {
@@ -42,9 +45,53 @@
             get { return _helpOnly; }
         }
 
+        public static string[] Errors
+        {
+            get { return _errors.ToArray(); }
+        }
+
+        // Splits a comma-separated option value. Returns null and records an error when the
+        // value is empty or one of its entries is empty, so the caller keeps the old setting.
+        static string[] SplitList(string param, string paramValue)
+        {
+            if (paramValue.Length == 0)
+            {
+                _errors.Add(String.Format("Option '-{0}' needs a value after the colon.", param));
+                return null;
+            }
+
+            string[] items = paramValue.Split(',');
+
+            foreach (string item in items)
+            {
+                if (item.Trim().Length == 0)
+                {
+                    _errors.Add(String.Format("Option '-{0}' has an empty entry in '{1}'.", param, paramValue));
+                    return null;
+                }
+            }
+
+            return items;
+        }
+
+        // Records an error when a switch is given a value, since "-recurse:false" would
+        // otherwise still turn the switch on.
+        static bool TakesNoValue(string param, string paramValue)
+        {
+            if (paramValue.Length > 0)
+            {
+                _errors.Add(String.Format("Option '-{0}' takes no value, but '{1}' was given.", param, paramValue));
+                return false;
+            }
+
+            return true;
+        }
+
 
         public static void ProcessArguments(string[] args)
         {
+            _errors.Clear();
+
             if (args.Length == 0)
             {
                 _helpOnly = true;
@@ -52,7 +99,7 @@
             else
             {
                 // The match is not anchored, so it may begin at a dash inside the argument, and
-                // arguments without a dash are ignored. For example, "-recurse" gives the name
+                // arguments without a dash are reported. For example, "-recurse" gives the name
                 // recurse and an empty value.
                 string pattern = @"\-([a-zA-Z]*):?(.*)";
 
@@ -67,30 +114,65 @@
                         string param = m.Groups[1].ToString();
                         string paramValue = m.Groups[2].ToString();
 
-                        // Names compare case-insensitively, and unknown names are ignored.
+                        // Names compare case-insensitively, and unknown names are reported.
                         if (param.Equals("logFile", StringComparison.OrdinalIgnoreCase))
                         {
                             // Splits the value on commas, so "-logFile:a.log,b.log" gives two
-                            // paths, and an empty value gives one empty string.
-                            _files = paramValue.Split(',');
+                            // paths. An empty value or entry is reported and changes nothing.
+                            string[] files = SplitList(param, paramValue);
+                            if (files != null)
+                            {
+                                _files = files;
+                            }
                         }
                         else if (param.Equals("site", StringComparison.OrdinalIgnoreCase))
                         {
-                            _sites = paramValue.Split(',');
+                            string[] sites = SplitList(param, paramValue);
+                            if (sites != null)
+                            {
+                                _sites = sites;
+                            }
                         }
                         else if (param.Equals("recurse", StringComparison.OrdinalIgnoreCase))
                         {
-                            _recurse = true;
+                            if (TakesNoValue(param, paramValue))
+                            {
+                                _recurse = true;
+                            }
                         }
                         else if(param.Equals("skipstatic", StringComparison.OrdinalIgnoreCase))
                         {
-                            _skipStatic = true;
+                            if (TakesNoValue(param, paramValue))
+                            {
+                                _skipStatic = true;
+                            }
                         }
                         else if (param.Equals("help", StringComparison.OrdinalIgnoreCase))
                         {
-                            _helpOnly = true;
+                            if (TakesNoValue(param, paramValue))
+                            {
+                                _helpOnly = true;
+                            }
+                        }
+                        else
+                        {
+                            _errors.Add(String.Format("Unknown option '{0}'.", args[i]));
                         }
                     }
+                    else
+                    {
+                        _errors.Add(String.Format("Argument '{0}' is not an option. Options start with '-'.", args[i]));
+                    }
+                }
+
+                if (_errors.Count > 0)
+                {
+                    foreach (string error in _errors)
+                    {
+                        Console.Error.WriteLine(error);
+                    }
+
+                    _helpOnly = true;
                 }
             }
         }
